Saved preferences hang on a single file. SaveAppPreferences writes straight to that file, so a save that breaks off halfway can leave it unreadable. From then on every request for AppPreferences fails, and everything the user has set is lost. An interrupted save should leave the preferences of the save before it intact. When the preferences file is damaged, the program should carry on with the last good preferences and say so in the console pane. File name, format and location stay, and a missing file still means empty preferences.

AppPreferences is lazy: the first request checks whether AppPreferencesFilePath exists, hands it to StorableProperties.NewFromXmlFile if so, and otherwise makes an empty StorableProperties. Nothing there deals with a file that exists but does not parse. The exception leaves the getter, _appPreferences stays null, and the next request runs into the same failure. The program asks for AppPreferences while it starts, so a damaged file bites at the worst moment.

The likeliest source of such a file is the program itself. SaveAppPreferences creates the directory and calls WriteToXmlFile with the real path. That method probably opens its target and writes from the beginning, so a full disk, a killed process or a power cut in the middle leaves a stump where good preferences were. The old content is already gone by then, so no later step can bring it back.

There are two halves to this, and I want both. The save must not touch the good file until the new one is completely written, and the load needs somewhere to turn when the file is bad anyway. The first half alone does not cover a file damaged by something else, or a power cut that loses data the system had not yet put on disk. The second half alone would make recovery a routine event instead of a rare one.

For the save, I write to AppPreferences.new.xml in the same directory and then let it take the place of the real file. Being in the same directory matters, because the swap is then a rename on one volume and not a copy. If WriteToXmlFile throws, the exception still reaches the caller as it does now, but AppPreferences.xml has not been touched. A half-written new file may stay behind; nothing ever loads it, and the next save writes to the same name.

File.Replace can make the backup itself if given a third path, and that is the obvious shortcut. I decide against it, because that form moves the old file away before the new one arrives, and a stop between the two steps leaves no AppPreferences.xml at all. A missing file means a first start, so the user would silently get empty preferences. Copying the present file to AppPreferences.previous.xml first and replacing with no backup path keeps a file under the real name throughout. I also tell File.Replace to ignore metadata errors, since failing to merge access rights is no reason to refuse a save.

The copy has one trap. Suppose the file is damaged and this session runs on the previous copy. If the next save blindly copied the present file over the previous one, it would destroy the only good version just before the swap. So the save reads the present file first and copies it only when it parses. I could keep a flag from the load instead, but the file may go bad after the load, and reading it at that moment answers the question directly. The price is one extra parse of a small file per save.

On the load side, I keep the missing-file case first and unchanged: no AppPreferences.xml gives an empty StorableProperties, even if a previous copy lies beside it. Someone who deletes the file to start afresh should get what they get today. For the same reason a save that finds no file deletes the previous copy before moving the new one in. Otherwise settings from before the reset could return after some later damage.

Not every exception means damage. If another process holds the file for a moment, the read fails with an IOException, and refused rights give an UnauthorizedAccessException. Falling back there would load older settings while newer, perfectly good ones are on disk, and the next save would then overwrite them. So those two kinds pass through as they do now, both in the load and in the check before the copy. Everything else is taken as damage, because I do not know which exception types the XML reading in StorableProperties raises, and a narrow list would probably miss one.

If the file is damaged and there is no readable previous copy, I rethrow the original exception. Starting with empty preferences looks friendlier, but the next save would then overwrite a file that a person might still repair, and nobody would have been told. Rethrowing also leaves whatever the start-up code does about a failed load as it is. Users get the benefit from their first save onwards, since the first save after this change over an existing readable file already makes a copy.

Take a file that holds ReopenLastModel as false, and a save that stops after a few characters, leaving just "<Prop". Under the present lines that stump is AppPreferences.xml, File.Exists is true, NewFromXmlFile most likely throws, and every request for AppPreferences throws with it. Under the new lines the stump is AppPreferences.new.xml, while AppPreferences.xml still says false and loads normally.

Now let AppPreferences.xml itself contain "<Prop" while AppPreferences.previous.xml is whole and says false. Today the getter throws. With the change the first read fails, the previous copy is read, a message goes to the console, and the caller gets preferences with false in them. The next save finds that the present file does not parse, leaves the previous copy alone, and replaces the stump with a whole file. The save after that copies the now good file, and things are back to normal.

Recovery must not be silent, because the user may miss the last thing they changed. Other parts of the program already report failures through ConsoleWriter.AppendLine, so I use the same call, with the path and the reason. The load can happen before any window is up, so it still has to be checked that a line written that early turns up in the pane. Losing the message would be a pity but would not hurt the recovery.

Public names keep their signatures. AppPreferencesFilePath still points to the file that holds the current preferences, which matters because there are tests that read that path directly after a save. The two new paths are private, since nothing outside needs them. The visible difference on disk is the second file next to the first, and for a moment a third. The summary above AppPreferences has to mention the fallback, and SaveAppPreferences gets a summary of its own.

Tests should pin down five cases. A second save leaves the earlier values in the previous copy. A damaged file with a whole previous copy yields the previous values. A save after such a recovery leaves a readable file and does not spoil the previous copy. A damaged file without a previous copy still throws. A deleted file still gives empty preferences, and the following save removes the stale copy. The lazy field keeps its value for the life of the process, so the load cases need a fresh process or a way to clear it.

@@ -94,19 +94,94 @@
 
         /// <summary>
         /// The user's preferences, read from AppPreferencesFilePath when first asked for (empty
-        /// when there is no file yet) and written back by SaveAppPreferences.
+        /// when there is no file yet) and written back by SaveAppPreferences. When the file is
+        /// damaged, the preferences of the save before it are used instead.
         /// </summary>
         public static StorableProperties AppPreferences =>
-            _appPreferences ?? (_appPreferences = File.Exists(AppPreferencesFilePath)
-                ? StorableProperties.NewFromXmlFile(AppPreferencesFilePath) : new StorableProperties());
+            _appPreferences ?? (_appPreferences = LoadAppPreferences());
         private static StorableProperties _appPreferences;
 
         public static string AppPreferencesFilePath => Path.Combine(AppInfo.AppDataDirPath, "AppPreferences.xml");
 
+        /// <summary>
+        /// The last good preferences from before the latest save, and the file that a save writes
+        /// in full before it takes the place of AppPreferencesFilePath.
+        /// </summary>
+        private static string PreviousAppPreferencesFilePath =>
+            Path.Combine(AppInfo.AppDataDirPath, "AppPreferences.previous.xml");
+        private static string NewAppPreferencesFilePath =>
+            Path.Combine(AppInfo.AppDataDirPath, "AppPreferences.new.xml");
+
+        private static StorableProperties LoadAppPreferences()
+        {
+            // No file means a first start, or a user who removed it to start afresh.
+            if (!File.Exists(AppPreferencesFilePath))
+                return new StorableProperties();
+
+            try
+            {
+                return StorableProperties.NewFromXmlFile(AppPreferencesFilePath);
+            }
+            catch (Exception e) when (MeansDamagedFile(e))
+            {
+                var previous = ReadPreferencesIfIntact(PreviousAppPreferencesFilePath);
+                if (previous == null)
+                    throw;
+
+                ConsoleWriter.AppendLine("Could not read the preferences in " + AppPreferencesFilePath + ": "
+                    + e.Message + " The preferences of the save before are used.");
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// The preferences in a file; null when it is not there or is damaged.
+        /// </summary>
+        private static StorableProperties ReadPreferencesIfIntact(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return StorableProperties.NewFromXmlFile(path);
+            }
+            catch (Exception e) when (MeansDamagedFile(e))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed read is due to the content of the file. A file that is locked or may
+        /// not be opened can still be good, and must not be passed over for an older one.
+        /// </summary>
+        private static bool MeansDamagedFile(Exception e) =>
+            !(e is IOException || e is UnauthorizedAccessException);
+
+        /// <summary>
+        /// Writes the preferences to AppPreferencesFilePath. That file is replaced only once the
+        /// new one is complete, and its content is kept for the case that the new one gets damaged.
+        /// </summary>
         public static void SaveAppPreferences()
         {
             Directory.CreateDirectory(AppInfo.AppDataDirPath);
-            AppPreferences.WriteToXmlFile(AppPreferencesFilePath);
+            AppPreferences.WriteToXmlFile(NewAppPreferencesFilePath);
+
+            if (!File.Exists(AppPreferencesFilePath))
+            {
+                // A copy from before the file was removed must not come back later.
+                File.Delete(PreviousAppPreferencesFilePath);
+                File.Move(NewAppPreferencesFilePath, AppPreferencesFilePath);
+                return;
+            }
+
+            // A damaged file must not push out the good copy.
+            if (ReadPreferencesIfIntact(AppPreferencesFilePath) != null)
+                File.Copy(AppPreferencesFilePath, PreviousAppPreferencesFilePath, true);
+
+            // Without a backup path here, so that there is a preferences file at every moment.
+            File.Replace(NewAppPreferencesFilePath, AppPreferencesFilePath, null, true);
         }
 
         /// <summary>
